Switching a sales document to a payment method without a financing surcharge leaves the previous method's surcharge in the footer, so the customer is still charged for financing that no longer applies. The surcharge should go when the method that carried one is replaced by one that carries none. A surcharge agreed by hand must also be able to survive a payment method change: callers set `_RecFinanFijo` to hold it. They also need to read the current method's rate through `_RecFinanFormaPago` and put it in the footer on request with `_AplicarRecFinanFormaPago()`. Type 1 and read-only documents keep their surcharge.

The `_FormaPago` setter keeps the old method, assigns the new one to the base property and, if the stored value really changed, rebuilds the drafts for any document type other than 1. Then, if the document is not read-only, it reads `rec_finan` from `fpag` for the new code and writes it to the footer, but only when the result is not zero. That last condition is where the trouble lies.

A zero can mean two different things there. Either the document never had a surcharge from its payment method, in which case leaving the footer alone is sensible, or the previous method brought one and the new one does not, in which case leaving it alone is wrong. The present code cannot tell these apart, because it never looks at what the previous method carried.

Take a method "03" with a rate of 2.5 and a method "01" with a rate of 0. Going from "01" to "03" puts 2.5 in the footer. Going back to "01" reads 0, skips the assignment, and the footer still says 2.5. The document now shows a method with no surcharge and charges one anyway. With the new rule the second step finds 0 for "01", looks up "03", gets 2.5, and writes 0 to the footer.

The simplest correction would be to drop the zero test and always write what the table says. I don't want that, because it would wipe a surcharge typed by hand on a document that moves between two methods without rates. If the footer holds 4 and the document goes from "01" to another method whose rate is also 0, the current code leaves 4, and that is right. Under the new rule both rates are zero, so nothing is written and the 4 stays.

Another route would be to compare the footer's current surcharge with the previous method's rate and clear it only when they match. It is more cautious, but it makes the outcome depend on decimal equality with a table value that may have been altered since the document was made. I prefer a rule that can be stated in one sentence: if either the old or the new method carries a rate, the surcharge belongs to the payment method and takes the new value. That also matches what happens today when the new rate is nonzero, where a typed value is overwritten without asking.

The consequence is that a hand-typed surcharge sitting on top of a method with its own rate is cleared when the user moves to a method without one. That is why the hold is part of the same piece of work. With `_RecFinanFijo` set to true, a payment method change leaves the footer surcharge alone whatever the rates are. It starts as false, so a caller that knows nothing about it gets the automatic behaviour.

The hold also covers a case that exists today in the other direction. With 4 agreed by hand and a move from "01" to "03", the present setter replaces the 4 with 2.5. Without the hold that stays so; with the hold the 4 survives. Drafts and bank are not affected by it: `_CambiarGirosDocumento` and the `_Banc_Cli` assignment still run on every change that runs them now, in the same order.

I keep the hold in memory and do not report it to `_Control_Modificado`. Setting it changes nothing that belongs to the saved document, so marking the document as modified would only provoke a pointless save. It also means the hold does not come back after reopening. The code that copies header fields from another instance carries over named members such as `_GirosMesesCompletos`, so a copied header will start without the hold, which seems acceptable for a working decision taken on one object.

Once a surcharge can be held, a caller needs a way back. `_RecFinanFormaPago` returns the rate of the method the header currently has, so a screen can show it beside the one in the footer. `_AplicarRecFinanFormaPago()` writes that rate, zero included, and returns whether it did. Releasing the hold on its own changes no amount; I would rather have the caller ask for the new figure than have a boolean assignment move the total.

The explicit request works even while the hold is on, since the hold is about payment method changes and this is a direct instruction. It leaves the hold as it was. It does respect the two limits the setter already has: on a type 1 document or a read-only one it returns false and writes nothing. Otherwise it would be a way around the conditions that protect those documents today.

The table read moves into one private method, because three paths now need it. It returns 0 for a blank code without querying. That matters for the previous method, which is probably blank on a new document the first time a method is assigned, and there is no sense in looking up a row for it. It also settles the case of clearing the method: going from "03" to a blank code gives 0 for the new side and 2.5 for the old one, so the surcharge is removed.

The previous method is looked up only when the new rate is zero. When the new rate is nonzero the answer is already decided, so that path costs the same single query as now. The lookup for the new method keeps using the assigned `value`, as the present code does, while the previous one uses the string read back from the base property. If the base normalises codes, the old side is already in its stored form. I leave the conversion as it is, so an unexpected content in `rec_finan` fails the way it does now.

Tests should pin the pairs of rates: 2.5 to 0 clears, 0 to 2.5 applies, 0 to 0 keeps a typed 4, and 2.5 to 3 gives 3. Each should be repeated with the hold on, where the footer must not move, and at least the first with a type 1 document and a read-only one. Assigning the same method again must write nothing, because the setter's change check already stops there. For the explicit call, the test should check the returned value together with the footer, including a current method with rate 0.

One thing remains to be checked outside this class: whether any process that assigns `_FormaPago`, such as a customer change, sets its own surcharge beforehand and relies on a zero rate leaving it in place. If the previous method had a rate, that surcharge would now be cleared, and such a process should set the hold first. The comments describing the setter and the class header also need to say all this, since they currently describe only the old source of the surcharge.

@@ -2,7 +2,9 @@
  * Holds the header properties of a sales document. Most setters report to the owning document
  * whether the value changed, and the related data is loaded the first time it is read. Changing
  * the payment method rebuilds the drafts for document types other than 1. When the document is
- * editable, it also takes the financing surcharge from the payment-method table. Single-currency
+ * editable and its surcharge is not held, the financing surcharge follows the payment-method
+ * table, and it is cleared when only the previous method carried one. Callers can hold the
+ * surcharge, read the rate of the current method and apply it on request. Single-currency
  * documents without a mandate get one after the base currency validation.
  */
 using System;
@@ -30,6 +32,10 @@
 
         #region Propiedades
 
+        // Kept in memory only: it is not stored with the document, so every instance starts with
+        // the surcharge following the payment method.
+        private bool _lRecFinanFijo = false;
+
 
         /// <summary>
         /// _GirosMesesCompletos  :  Giros aplicados a los periodos derivados al importe
@@ -46,13 +52,18 @@
         /// <summary>
         /// _FormaPago  :  EN REDEFINICION PARA PODER REGULARIZAR RECIBO UNICO
         /// </summary>
+        /// <remarks>
+        /// El recargo financiero del pie sigue a la forma de pago, salvo en documentos de tipo 1,
+        /// en documentos de solo lectura o cuando _RecFinanFijo está activado.
+        /// </remarks>
         public override string _FormaPago {
             get {
                 return base._FormaPago;
             }
             set {
 
-                // The previous method is kept so it can be passed to _CambiarGirosDocumento. The
+                // The previous method is kept so it can be passed to _CambiarGirosDocumento, and so
+                // the surcharge it brought can be cleared when the new method has none. The
                 // check compares the value read back from the base property, so a set that leaves
                 // the stored value unchanged triggers nothing.
                 string cFormaPagoAntes = base._FormaPago;
@@ -62,13 +73,10 @@
                     {
                         _CambiarGirosDocumento(cFormaPagoAntes);
 
-                        if (!_oDocVentaRef._Solo_Lectura)
+                        // A held surcharge stays as it is, whatever the rates of both methods are.
+                        if (!_oDocVentaRef._Solo_Lectura && !_lRecFinanFijo)
                         {
-                            // Reads rec_finan for the fpag row whose codigo equals the new method.
-                            // A result of zero leaves the current surcharge in the footer
-                            // untouched.
-                            decimal nRecFinan = Convert.ToDecimal(brinoria.db.DB.SQLValor("fpag","codigo", value, "rec_finan", "GESTION"));
-                            if (nRecFinan != 0) { _oDocVentaRef._Pie._RecFinan = nRecFinan; }
+                            _ActualizarRecFinan(cFormaPagoAntes, value);
                         }
                     }
 
@@ -77,6 +85,34 @@
                     _Banc_Cli = _Bancli_99(_oCliente, _FormaPago);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// _RecFinanFijo  :  Mantener el recargo financiero del pie al cambiar la forma de pago
+        /// </summary>
+        /// <remarks>
+        /// De uso cuando el recargo se ha pactado a mano con el cliente. Desactivarlo no modifica
+        /// el recargo actual; para recuperar el de la forma de pago hay que llamar a
+        /// _AplicarRecFinanFormaPago.
+        /// </remarks>
+        public bool _RecFinanFijo {
+            get { return _lRecFinanFijo; }
+            // Not reported to _Control_Modificado, because nothing that is saved with the document
+            // changes here.
+            set { _lRecFinanFijo = value; }
+        }
+
+
+        /// <summary>
+        /// _RecFinanFormaPago  :  Recargo financiero que corresponde a la forma de pago actual
+        /// </summary>
+        /// <remarks>
+        /// Puede diferir del recargo del pie si este se ha introducido a mano o se ha mantenido.
+        /// </remarks>
+        public decimal _RecFinanFormaPago {
+            // Read from the table on every access, so it always shows the current rate.
+            get { return _LeerRecFinan(_FormaPago); }
         }
 
 
@@ -185,6 +221,31 @@
 
         #endregion
 
+        #region Recargo financiero
+
+
+        /// <summary>
+        /// Aplica al pie el recargo financiero de la forma de pago actual, aunque sea cero.
+        /// </summary>
+        /// <remarks>
+        /// Se aplica también con _RecFinanFijo activado, ya que es una petición expresa, y no
+        /// cambia el valor de esa propiedad.
+        /// </remarks>
+        /// <returns>
+        /// False si el documento es de tipo 1 o de solo lectura, en cuyo caso el pie no se toca.
+        /// </returns>
+        public bool _AplicarRecFinanFormaPago()
+        {
+            // Same limits as a change of payment method.
+            if (_Tipo_Doc == 1 || _oDocVentaRef._Solo_Lectura) { return false; }
+
+            _oDocVentaRef._Pie._RecFinan = _RecFinanFormaPago;
+
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
 
@@ -195,6 +256,44 @@
             if (!_Multidivisa && String.IsNullOrWhiteSpace(_Mandato)) { _AsignarMandato(); }
 
             return;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+
+        /// <summary>
+        /// Actualiza el recargo financiero del pie tras un cambio de forma de pago.
+        /// </summary>
+        /// <param name="tcFormaPagoAntes">Forma de pago anterior</param>
+        /// <param name="tcFormaPago">Forma de pago nueva</param>
+        private void _ActualizarRecFinan(string tcFormaPagoAntes, string tcFormaPago)
+        {
+            decimal nRecFinan = _LeerRecFinan(tcFormaPago);
+
+            // With a rate on either side the surcharge belongs to the payment method, so it takes
+            // the new value, zero included. With no rate on both sides the footer can only hold a
+            // surcharge from elsewhere, and it is left untouched. The previous method is looked up
+            // only when the new one has no rate.
+            if (nRecFinan != 0 || _LeerRecFinan(tcFormaPagoAntes) != 0)
+            {
+                _oDocVentaRef._Pie._RecFinan = nRecFinan;
+            }
+        }
+
+
+        /// <summary>
+        /// Lee el recargo financiero de una forma de pago.
+        /// </summary>
+        /// <param name="tcFormaPago">Código de la forma de pago</param>
+        /// <returns>Valor de rec_finan, o cero si el código está en blanco</returns>
+        private decimal _LeerRecFinan(string tcFormaPago)
+        {
+            // A document without a payment method has no row to look up.
+            if (String.IsNullOrWhiteSpace(tcFormaPago)) { return 0; }
+
+            return Convert.ToDecimal(brinoria.db.DB.SQLValor("fpag", "codigo", tcFormaPago, "rec_finan", "GESTION"));
         }
 
         #endregion
